Build files come out broken when a path contains a space or a colon. Outputs, inputs and extra dependencies go onto the Ninja build line exactly as given, so a full Windows path stops Ninja from parsing the file, and a space splits one path into two. A stray dollar sign in a path, or in the depfile, description or response file settings, also makes Ninja reject the file. Such names should reach Ninja intact. Ninja variables and text already escaped for Ninja must keep working, ordinary names must be written as today, and commands must not change.

The build line is assembled by plain concatenation: "build ", then Output, a colon, the rule name, the inputs joined by single spaces, and finally TranslatedDependencies, which is " | " followed by ExtraDependencies joined the same way. Nothing between the caller's strings and the file looks at their characters. That works while every path is a short relative name, but in that position Ninja gives a space and a colon a meaning of their own.

Take Output `C:\out\my app.o` and one input `C:\src\my app.c`. The present code writes `build C:\out\my app.o: `, the rule name, and then `C:\src\my app.c`. Ninja ends the output list at the first colon, so it sees an output called `C` and then looks for a rule name where `\out\my` stands. The parse fails, and with it the whole file, not just this one statement.

With a relative path the failure is quieter. An input `my app.c` becomes two inputs, `my` and `app.c`, and Ninja then complains about a missing file that nobody asked for, or picks up an unrelated one that happens to exist. An extra dependency with a space goes wrong in the same manner after the bar. I want all three lists to follow the same rule, because a fix for outputs alone leaves the inputs of the same statement broken.

The dollar sign is the third troublesome character, and it reaches further than the build line. DependencyFile, Description, ResponseFile and ResponseFileContents are written raw after their setting names, and Ninja expands dollar sequences there too. A description such as `Linking $(TargetName)` holds a sequence Ninja does not know, so it rejects the file over a piece of display text. A value that ends in a dollar is worse in its way, since Ninja reads that as a line continuation.

The obvious approach is to double every dollar and prefix every space and colon. I reject it, because these fields legitimately carry Ninja syntax. A depfile of `$out.d` or response file contents of `$in` only make sense if Ninja expands them, and a caller that has met the colon problem before has probably written `C$:` itself. Blind escaping turns the first two into literal text and the last into a name with a real dollar in it.

So the escaping has to recognise what Ninja already understands. GetNinjaSequenceLength looks at a dollar and returns how many characters belong to a valid sequence, or 0 when there is none. It accepts a second dollar, a space, a colon or a line break after the dollar, a simple variable name, and a braced name. For a simple name it returns 2, the dollar and the first letter, and that is enough because the remaining letters are copied through unchanged anyway.

The braced form needs more care than the simple one. The scan accepts letters, digits, underscore, hyphen and dot, and insists on at least one such character followed by the closing brace. `${SRC}` therefore passes through whole, while `${}` or an unclosed `${SRC` counts as a stray dollar and gets doubled. I compare against ASCII ranges instead of using char.IsLetterOrDigit, since Ninja's variable names are ASCII and an accented letter after a dollar does not start one.

EscapeText then walks the string once. A valid sequence is copied as a unit, so the space in an already escaped `my$ app.c` is never examined by itself and does not receive a second dollar. A stray dollar gets another in front. Spaces and colons get a dollar only when isPath is set, because after an equals sign they are ordinary characters: a depfile of `C:\out\a.d` is written exactly as it is now, while the same text on the build line becomes `C$:\out\a.d`.

With the first example the new code writes `build C$:\out\my$ app.o: `, the same rule name, and `C$:\src\my$ app.c`, which Ninja reads as one output and one input. The description becomes `Linking $$(TargetName)` and is displayed with a single dollar. Names such as `a.o`, `a.c` and `a.h` contain nothing to escape, so the line for them is the same as before, including the single space after the rule name and the bar before the extra dependency.

I escape at the moment of writing and not in the constructor. Output is a public readonly field, and code that reads it back probably wants the real path. The default rule name is also derived from the output there, and feeding it an escaped string could change rule names for no benefit. VisualGDBSimpleTask passes its output with a null name and then writes with make token translation on, so it gets the corrected build line without any change on its side.

Commands stay out of this. They already go through EscapeCommand, which has its own treatment of dollars and of make tokens, and spaces and colons in a command are simply part of the command. What improves indirectly is `$in` and `$out`: once Ninja knows the correct path boundaries, it quotes each path for the shell when it expands those variables, so a command using them receives `my app.c` as one argument.

There are limits I accept and want to state. Each string now stands for exactly one path, so a caller that packs two names into one entry with a space between them gets a single path; I think that is the right reading of a list of inputs, but the callers still have to be checked for it. A raw file name like `a$b.c` remains ambiguous, and I keep today's meaning, a reference to a variable. Null and empty strings are returned untouched, so they join as they do now.

A test should pin the build line for the Windows example, with an extra dependency containing a space as well. It should show that `my$ app.c`, `$$`, `${SRC}/a.c` and a depfile of `$out.d` come out unchanged, that `$(X)`, a trailing dollar and an unclosed brace are doubled, and that a colon in a response file setting is left alone. The last case worth having is the plain `a.o`, `a.c`, `a.h` statement compared character by character, since that is what existing projects depend on.

@@ -1,6 +1,8 @@
 /*
  * Holds one Ninja rule and its build statement. NinjaRuleInstance writes a "rule" block with the
  * command, depfile, description and response file settings, followed by a matching "build" line.
+ * Paths on the "build" line are escaped, so they can contain spaces and colons. Ninja variables
+ * and text that is already escaped for Ninja are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,17 @@
         public struct NinjaRuleInstance
         {
             public readonly string Name;
+            // A single path. It is kept as given here and only escaped when written to the file.
             public readonly string Output;
 
+            // Each entry is a single path, so a space inside an entry is a part of the file name.
             public IEnumerable<string> Inputs;
             public IEnumerable<string> Commands;
             public string DependencyFile;
             public string Description;
             public string ResponseFile;
             public string ResponseFileContents;
+            // Each entry is a single path, just like in Inputs.
             public string[] ExtraDependencies;
 
             public NinjaRuleInstance(string output, string explicitName = null)
@@ -33,6 +38,34 @@
                 // gets its own rule.
                 Name = explicitName ?? ("build_" + VisualGDBTask.ReplaceNonIdentifierCharacters(output));
             }
+
+            static bool IsNinjaNameCharacter(char ch)
+            {
+                return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') || ch == '_' || ch == '-';
+            }
+
+            // Returns the length of the Ninja sequence started by the '$' at the given position, or 0
+            // if Ninja would not understand it. For "$name" only the '$' and the first character are
+            // counted, as the rest of the name never needs escaping.
+            static int GetNinjaSequenceLength(string text, int position)
+            {
+                if (position + 1 >= text.Length)
+                    return 0;
+
+                char nextChar = text[position + 1];
+                if (nextChar == '{')
+                {
+                    int end = position + 2;
+                    while (end < text.Length && (IsNinjaNameCharacter(text[end]) || text[end] == '.'))
+                        end++;
+
+                    bool closed = end > position + 2 && end < text.Length && text[end] == '}';
+                    return closed ? (end + 1 - position) : 0;
+                }
+
+                return ("$ :\r\n".IndexOf(nextChar) != -1 || IsNinjaNameCharacter(nextChar)) ? 2 : 0;
+            }
+
             /// <summary>
             /// The method scans each '$' and copies the text between them unchanged. "${" becomes
             /// "$${", a literal dollar in Ninja. With translateMakeTokens, "$&lt;" and "$*" become
@@ -79,6 +112,35 @@
                 return sb.ToString();
             }
 
+            // Doubles each '$' that does not start a valid Ninja sequence. Spaces and colons separate
+            // the items of a "build" line, so they are escaped in paths, but not in rule settings.
+            static string EscapeText(string text, bool isPath)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return text;
+
+                var sb = new StringBuilder() { Capacity = text.Length };
+                int position = 0;
+                while (position < text.Length)
+                {
+                    char ch = text[position];
+                    int length = (ch == '$') ? GetNinjaSequenceLength(text, position) : 1;
+                    if (length == 0 || (isPath && (ch == ' ' || ch == ':')))
+                    {
+                        sb.Append('$');
+                        length = 1;
+                    }
+                    sb.Append(text, position, length);
+                    position += length;
+                }
+                return sb.ToString();
+            }
+
+            static string JoinPaths(IEnumerable<string> paths)
+            {
+                return string.Join(" ", paths.Select(p => EscapeText(p, true)).ToArray());
+            }
+
             public void OutputToFile(StreamWriter sw, bool translateMakeTokens = false)
             {
                 sw.WriteLine("rule " + Name);
@@ -87,13 +149,13 @@
                 string[] commands = (Commands ?? (new string[0])).Select(c => EscapeCommand(c, translateMakeTokens)).ToArray();
                 sw.WriteLine("  command = " + string.Join(" && ", commands));
                 if (DependencyFile != null)
-                    sw.WriteLine("  depfile = " + DependencyFile);
+                    sw.WriteLine("  depfile = " + EscapeText(DependencyFile, false));
                 if (Description != null)
-                    sw.WriteLine("  description = " + Description);
+                    sw.WriteLine("  description = " + EscapeText(Description, false));
                 if (ResponseFile != null)
-                    sw.WriteLine("  rspfile = " + ResponseFile);
+                    sw.WriteLine("  rspfile = " + EscapeText(ResponseFile, false));
                 if (ResponseFileContents != null)
-                    sw.WriteLine("  rspfile_content = " + ResponseFileContents);
+                    sw.WriteLine("  rspfile_content = " + EscapeText(ResponseFileContents, false));
 
                 sw.WriteLine();
 
@@ -101,12 +163,13 @@
                 // Ninja treats names after " | " as implicit dependencies, which trigger rebuilds
                 // but do not appear in $in.
                 if(ExtraDependencies!=null && ExtraDependencies.Length>0)
-                    TranslatedDependencies = " | " + string.Join(" ", ExtraDependencies);
+                    TranslatedDependencies = " | " + JoinPaths(ExtraDependencies);
 
                 // The build line always names this rule. For example, output "a.o", inputs "a.c"
                 // and extra "a.h" give "build a.o: build_x a.c | a.h", where build_x is the rule's
                 // name.
-                sw.WriteLine("build " + Output + ": " + Name + " " + string.Join(" ", (Inputs ?? (new string[0])).ToArray()) + TranslatedDependencies);
+                // Paths are escaped here, e.g. "C:\my app.c" is written as "C$:\my$ app.c".
+                sw.WriteLine("build " + EscapeText(Output, true) + ": " + Name + " " + JoinPaths(Inputs ?? (new string[0])) + TranslatedDependencies);
                 sw.WriteLine();
             }
 
